Talking to a character who lives in a different level does not work properly. The action asks Unity to load that level, but it then immediately moves the camera and starts the partner's talk text using objects that still belong to the level being left. Those objects are destroyed as soon as the load takes effect, so the conversation starts on a Sidebar that is about to disappear. The talk should wait until the actor's level has actually replaced the old one, and only then move the camera and show the text. The action should not count as done before that. Talks within the current level should behave as they do now.

Today Execute does everything in one call. It saves the world state and compares the actor's MyActiveLvl with Application.loadedLevel. If they differ, it calls Application.LoadLevel and sets worldcutting. In the same call it reads the actor's location, cuts or pans the camera through cinematicController, updates the score, finds "Sidebar" and scrolls the partner's talk text in its Frame. IsDone then returns true as soon as the static Frame.scrolling is false.

The flaw is timing. Unity's LoadLevel does not replace the scene on the spot. The old scene's objects stay alive until the current frame ends, and only then does the new level appear. So when the actor lives in another level, GameObject.Find("Sidebar") returns the old level's Sidebar, and scroll is called on a Frame that is about to be destroyed. The cinematicController held since the constructor was found by tag in whatever scene was loaded when the action was built, so the camera cut probably goes to a controller in the old scene as well.

Here is a concrete case. The actor has MyActiveLvl 2, Application.loadedLevel is 0, and MainChar is false. In frame N, Execute requests level 2, sets worldcutting, calls worldCut on the controller from level 0, and scrolls the talk on level 0's Sidebar. At the end of frame N, level 0 is torn down. In frame N+1, level 2's Sidebar shows nothing. Whether Frame.scrolling ever settles then depends on how the destroyed Frame left the static flag, so IsDone probably ends early with nothing shown, or possibly never ends. If the actor is already in level 0, none of this happens, and that path works.

The fix is to split the action into two steps: requesting the level, and beginning the talk. The camera move, the score update and the scroll move into a private method, BeginTalk. Execute still saves Frame.prevState first, so the saved state is the one from before the action changed anything. If the level matches, Execute calls BeginTalk straight away, and same-level talks run in the same frame with the same calls in the same order as now. If the level differs, Execute calls LoadLevel, sets worldcutting as before, marks the action as waiting, records Time.frameCount, and returns.

Execute runs only once, so BeginTalk has to be called from somewhere else. IsDone is polled every frame until the action finishes, which makes it the natural place. While waiting, IsDone returns false. In the first call on a later frame than the one that requested the level, it clears the waiting flag, calls BeginTalk, and then falls through to the existing Frame.scrolling check. That check still relies on scroll raising the flag synchronously, which is probably how Frame behaves, since the present IsDone already depends on it right after Execute.

I considered waiting until Application.loadedLevel equals MyActiveLvl. That condition reads more naturally, but it would hang forever if the load never happens, for example with an index that is not in the build. The present code never waits at all, so an endless wait would be a new way to fail. Waiting for a later frame is enough, because a plain LoadLevel has finished by the start of the next frame. If the load fails, the talk simply goes ahead in the current scene, which is roughly what happens today. I also considered looking up the Sidebar lazily inside IsDone while keeping the camera work in Execute. That leaves the camera cut aimed at the old scene, and the cut needs the same deferral as the text.

Inside BeginTalk, when worldcutting is set, the CinematicController is looked up again by tag and cineCont and cinematicController are replaced. If the new level has no object with that tag, the old reference is kept rather than nulled, so the later call behaves as it would have before. The actor and partner objects are not looked up again. Characters carry a MyActiveLvl and are expected to outlive level changes, so they probably persist across loads, and the action could not work without that anyway. location is read from actorController.MyLocObj when the talk begins, so after a load it reflects the actor's position in the new level.

The choice of camera call is untouched. worldcutting is set in Execute exactly as before, and BeginTalk still picks CutToCam for a non-main character without a level change, worldCut for one with a level change, and nothing for the main character. The public worldcutting field keeps its meaning. The other code that special-cases this action only checks the type with typeof and is, so nothing there depends on the timing inside Execute.

Some observable things do shift, and only in the cross-level case. UpdateScore now runs one frame later, after the load rather than before it. The camera and text calls move to the later frame too, and IsDone returns false in the requesting frame. Frame.prevState is still saved in Execute, before the load. For same-level talks, nothing observable changes.

Execute clears the waiting flag on entry, so calling it again starts cleanly. The constructor sets the flag to false and the recorded frame to -1. If IsDone is called before Execute, the flag is false and IsDone behaves exactly as it does today.

One edge case is IsDone being polled several times in the requesting frame. Each of those calls sees Time.frameCount equal to the recorded frame and returns false, so BeginTalk cannot run against the old scene. Another is BeginTalk running while an earlier Frame is still scrolling. That is no different from Execute doing the same today, and IsDone keeps waiting on the shared flag.

Several comments become wrong and need rewriting. The header says Execute shows the text and that controllers are looked up once. The constructor summary says the other methods only use the fields it filled. The IsDone comment says the text was started in Execute. Each should describe the deferred start. The old remark about the main character getting no camera change stays true and stays in place.

A test should drive the action with the actor in a different level. After Execute, IsDone should return false in the same frame, and the Sidebar's Frame should not have been asked to scroll. In the next frame, IsDone should start the scroll on the Sidebar of the newly loaded level, with the camera cut routed through the controller found there, and it should return true once Frame.scrolling drops. A second test should check that a same-level talk scrolls during Execute itself and finishes exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Action in which the character talks to a partner: CheckPreconditions reports the first unmet
  * condition, Execute moves the camera and shows the partner's talk text in the Sidebar Frame, and
- * IsDone waits for that text to finish scrolling. The controllers are looked up once in the
- * constructor, and location is refreshed from the actor in both CheckPreconditions and Execute.
+ * IsDone waits for that text to finish scrolling. When the actor lives in another level, Execute
+ * only asks for that level; the camera move and talk text wait until a later frame, when the new
+ * level's objects exist, and IsDone starts them then. The controllers are looked up in the
+ * constructor, the cinematic controller again after a level change, and location is refreshed
+ * from the actor in both CheckPreconditions and when the talk begins.
  */
 using Bola.Goblin;
 using System.Collections.Generic;
@@ -20,19 +23,26 @@
     private CinematicController cinematicController;
     private bool completed;
     private bool isDone;
+    // Set while the actor's level has been requested but the talk has not begun yet.
+    private bool waitingForLevel;
+    // Time.frameCount of the frame in which the actor's level was requested.
+    private int levelRequestFrame;
 
 	public GameObject cineCont;
     public bool worldcutting;
 
 	/// <summary>
 	/// Reads the character and partner arguments and looks up the cinematic controller by tag and
-	/// both UnitControllers, so the other methods only use these fields.
+	/// both UnitControllers. The cinematic controller is looked up again when a talk begins in a
+	/// freshly loaded level, because the one found here may belong to the level that was left.
 	/// </summary>
 	public TALKTO(string name, Dictionary<string, GameObject> arguments) : base(name, arguments)
 	{
 		arguments.TryGetValue("character", out actor);
 		arguments.TryGetValue("partner", out partner);
         worldcutting =false;
+        waitingForLevel = false;
+        levelRequestFrame = -1;
 
 		cineCont = GameObject.FindWithTag("CinematicController");
 		cinematicController = (CinematicController) cineCont.GetComponent("CinematicController");    
@@ -96,6 +106,7 @@
 
         // The world state is saved before anything in this action changes it.
         Frame.prevState = Bola.Goblin.worldState.save();
+        waitingForLevel = false;
 
         // if the world needs to be refreshed (i.e. scene changes)
         //   then set the bool that lettings us know the world was reloaded
@@ -103,9 +114,35 @@
         {
             // A character in another level forces that level to load, and worldcutting makes a
             // non-main character's camera jump rather than pan; the main character gets no camera
-            // change here.
+            // change here. The load only takes effect once this frame ends, so anything found now
+            // (Sidebar, camera targets) would belong to the level being left: the talk is held back
+            // and IsDone begins it from a later frame.
             Application.LoadLevel( actorController.MyActiveLvl );
             worldcutting = true;
+            waitingForLevel = true;
+            levelRequestFrame = Time.frameCount;
+            return;
+        }
+
+        BeginTalk();
+    }
+
+    /// <summary>
+    /// Moves the camera to the actor and starts the partner's talk text in the Sidebar Frame.
+    /// Called from Execute when the actor is already in the loaded level, otherwise from IsDone
+    /// once the actor's level has replaced the old one.
+    /// </summary>
+    private void BeginTalk()
+    {
+        if (worldcutting)
+        {
+            // The cinematic controller found in the constructor may have gone with the old level.
+            GameObject loadedCineCont = GameObject.FindWithTag("CinematicController");
+            if (loadedCineCont != null)
+            {
+                cineCont = loadedCineCont;
+                cinematicController = (CinematicController) cineCont.GetComponent("CinematicController");
+            }
         }
 
         // Check if individual is the main character.... IF NO then cinematic mode
@@ -128,7 +165,19 @@
 
     public override bool IsDone()
     {
-		// Finished once the Frame stops scrolling the text started in Execute.
+		// While the actor's level is being loaded the talk has not begun, so the action is not
+		// done; from the first later frame the camera move and talk text are started here.
+		if (waitingForLevel)
+		{
+			if (Time.frameCount <= levelRequestFrame)
+			{
+				return false;
+			}
+			waitingForLevel = false;
+			BeginTalk();
+		}
+
+		// Finished once the Frame stops scrolling the text started in BeginTalk.
 		if (Frame.scrolling == false)
         {
             return true;
